Type definitions can end up where nobody finds them, or under the wrong parent. When a section with the same name is already registered, the entries of the later section are attached to an unregistered object, so the configuration never sees them. Separately, an entry nested inside an element that yields no definition is hung under whichever definition was read before that element. Entries should always reach the registered section, with a later definition replacing an earlier one of the same name in the same place, and each should sit under its nearest enclosing definition, or else the section.

Process looks up whether the configuration already has a section with this name. If so, it takes that one into the local section; if not, it registers this instance. Then it calls ProcessDataItems with this, whichever branch ran. In the first branch the local is fetched and never used again, and the definitions go into an instance that Process has not registered. Anything that later asks the configuration for the section by name gets the earlier object, without the new entries.

A small example shows it. Suppose the registered section holds A, and a second section object of the same name is processed with a single top-level entry D. Under the present lines D is added to the second object, and the registered section still holds only A. With the fix ProcessDataItems receives section, which is the registered object, so that object holds A and D. When no section is registered yet, section is this, and the target is the same as today.

The second fault is in how the parent is found. The loop only looks at start elements named add, and the climb through Parent happens late, once a definition has been built. An element that produces no definition therefore leaves no trace in the search. Its children are compared with the last definition read, even if that definition closed before the element opened.

With the section at depth 1, take A at depth 2, then a sibling element called group at depth 2, with an add entry C inside it at depth 3. Today group is ignored, so the search for C starts at A. The test asks whether 2 is at least 3, it is not, and C becomes a child of A although the XML never puts it there. When the search also runs for group, A's depth of 2 is at least 2, so it moves up to the section. C then starts from the section and attaches there. The same applies to an add entry whose typeof is something other than "type", since the header comment says only "type" entries become definitions.

So I want the parent search to run for every start element, before the name is examined. Moving up at an element that is skipped is safe: a definition at the same depth or deeper cannot enclose that element or anything inside it. A shallower one stays where it is, so a wrapper inside A still leaves its entries under A. Tracking a separate stack of open elements would also work, but the depth already carries that information and the existing climb is nearly right.

Sending entries to the registered section brings up a question about depth. Process sets Depth on this, not on the registered object, whose value dates from whenever it was filled. If that section has depth 5 and a new top-level entry arrives at depth 2, the present loop condition would climb past the section to its own parent. That could well be null, and the loop stops on null just before ContainsElement is called on the result. I could overwrite the registered section's depth on each run, but that alters an object others may already hold, only to satisfy an internal comparison.

Making the section itself the upper limit is cleaner. The climb ends as soon as it meets the section, whatever depth that object carries, and otherwise goes on while the candidate is at least as deep as the element. The result then always has a value as long as each definition's Parent leads back to the section. I keep the Depth assignment on this instance because other code may read it, but its comment has to change, since the search no longer depends on it.

Doing the search early has another benefit. The loop probably assigns Parent to a definition as soon as it is created, which today would be before the climb, so a sibling may start out pointing at the previous entry. With the parent settled first, that assignment gets the right element straight away. I still have to check whether AddElement sets Parent as well; if it does, both now agree.

Replacement keeps its rule but covers more ground. An entry whose name already exists under its parent removes the old one first, and the old one's children are not carried over. Now that a later section writes into the registered one, that also applies between the two: a second A replaces the first A with everything below it. The later section object stays empty when another is registered, which matters only to code that reads that object directly.

Tests should pin down both faults. One processes two section objects with the same name and checks that the registered one holds the entries of both, with a repeated name resolved to the later definition. It should also give the registered section a greater depth than the new entries. Another reads A, a sibling wrapper and an entry inside the wrapper, and expects that entry directly under the section. The example already in the comments, with B under A and C beside A, should give the same tree as before.

@@ -2,8 +2,9 @@
  * Reads the "add" entries of a type-definition section and turns each one whose typeof attribute
  * is "type" into an ElementTypeDefinition. Attributes are copied onto its properties by matching
  * ConfigXMLField names, and the named type is loaded. The XML nesting depth then decides which
- * earlier definition, or the section itself, becomes its parent. Process registers the section
- * with the configuration before any items are read.
+ * earlier definition, or the section itself, becomes its parent. Before any items are read,
+ * Process registers the section with the configuration. If a section of the same name is already
+ * registered, the items are added to that one instead.
  */
 using System;
 using UIP.Util;
@@ -17,15 +18,23 @@
 		{
 		}
 
-		void ProcessDataItems(IConfigurationElement parentConfigElement, ConfigXmlReader configXmlReader)
+		void ProcessDataItems(IConfigurationElement sectionElement, ConfigXmlReader configXmlReader)
 		{
 			// Guard clause
-			Guard.ArgumentNotNull(parentConfigElement, "parentConfigElement");
+			Guard.ArgumentNotNull(sectionElement, "sectionElement");
 			Guard.ArgumentNotNull(configXmlReader, "configXmlReader");
 
+			IConfigurationElement parentConfigElement = sectionElement;
 			while (configXmlReader.Read())
 			{
-				if (configXmlReader.IsStartElement() && (configXmlReader.Name == "add"))
+				if (!configXmlReader.IsStartElement())
+					continue;
+				// The parent is settled for every element, including those that yield no
+				// definition. Otherwise entries nested in a skipped element would hang under
+				// the definition that was read before it.
+				int elementDepth = configXmlReader.Depth;
+				parentConfigElement = FindParentElement(sectionElement, parentConfigElement, elementDepth);
+				if (configXmlReader.Name == "add")
 				{
 					string typeOf = configXmlReader.GetAttribute("typeof");
 					ElementTypeDefinition typeDefinition = null;
@@ -66,12 +75,7 @@
                         Log.Error("Error while loading the type " + typeDefinition.Type, ex);
 					}
 
-					typeDefinition.Depth = configXmlReader.Depth;
-					// Walks up the chain until it reaches a node shallower than the new entry.
-					// Example: with the section at depth 1, A at 2, nested B at 3 and sibling C at
-					// 2, B hangs under A, and C climbs from B past A to the section.
-					while (parentConfigElement != null && parentConfigElement.Depth >= typeDefinition.Depth)
-						parentConfigElement = parentConfigElement.Parent;
+					typeDefinition.Depth = elementDepth;
 					// Because the old entry is removed first, AddElement sees no duplicate, and
 					// the replaced definition's children are not carried over.
 					if (parentConfigElement.ContainsElement(typeDefinition.Name))
@@ -84,6 +88,19 @@
 					parentConfigElement = typeDefinition;
 				}
 			}
+		}
+
+		// Walks up the chain from the last definition until it reaches a node shallower than the
+		// given depth. The section is the upper limit whatever its own depth is, because it may have
+		// been registered earlier from another place in the XML.
+		// Example: with the section at depth 1, A at 2, nested B at 3 and sibling C at 2, B hangs
+		// under A, and C climbs from B past A to the section.
+		static IConfigurationElement FindParentElement(IConfigurationElement sectionElement, IConfigurationElement lastElement, int depth)
+		{
+			IConfigurationElement candidate = lastElement;
+			while (candidate != sectionElement && candidate.Depth >= depth)
+				candidate = candidate.Parent;
+			return candidate;
 		}
 
 		public override void Process(ConfigXmlReader configXmlReader)
@@ -99,10 +116,12 @@
 				section = this;
 				_Configuration.AddSection(section);
 			}
-			// Using the reader's current depth makes top-level add entries, which sit one level
-			// deeper, attach directly to this section.
+			// Records where this section was read. The parent search stops at the section itself
+			// and does not compare this value.
 			Depth = configXmlReader.Depth;
-			ProcessDataItems(this, configXmlReader);
+			// The registered section can be another instance of the same name. The entries have to
+			// go there, since that is the one the configuration hands out.
+			ProcessDataItems(section, configXmlReader);
 		}
 	}
 }
